The guinea pig brushing sound does not follow how fast the child actually brushes. Its volume and pitch come from the squared world distance between two move events. The result therefore changes with frame rate, touch event rate and camera size. The first move of a new drag is also measured from where the previous drag ended, which can blast the sound. The loudness is wanted to reflect real brushing speed on any device, and to fade when the finger rests in the mouth. The sound should stop once it is silent. The tuning points for this should be settable in the inspector.

Right now OnTouchMove converts the touch to world space and takes moveSpeed as the squared distance between that point and prevTouchPos. When the toothpaste is within MouthRadius of the mouth and isDone is false, it sets targVolume to Clamp01(moveSpeed * 10), silenced below 0.1, and targPitch to Clamp(moveSpeed * 15, 0.75, 1.25). Update then steps the real audio volume and pitch toward those targets at brushSoundTransformSpeed per second.

The measure has three separate problems. First, it is a distance per event, not per second. At a higher frame rate, or with more frequent touch events, the same hand motion is split into more, smaller steps. Because the value is squared, the result shrinks quickly. Second, it is in world units, so it depends on how many pixels one world unit spans for this camera. Third, prevTouchPos is written only at the end of OnTouchMove and never in OnTouchBegin. The first move of every new drag is therefore measured against the last position of the previous drag, or against the origin on the very first drag. That produces a spike to full volume and top pitch.

Here is a concrete case. Suppose one world unit spans 72 pixels and the finger moves at 1200 pixels per second. At 60 events per second each step is 20 px, which is 0.278 units, squared 0.077. That gives volume 0.77 and pitch about 1.16. At 30 events per second the step is 40 px, 0.556 units, squared 0.309, so the volume is 1 and the pitch is 1.25. At 120 events per second the step is 10 px, squared 0.0193, so the volume is 0.19 and the pitch is 0.75. The same brushing gives three very different sounds.

There is also a resting problem. targVolume only changes inside OnTouchMove and OnTouchFinish. If move events probably arrive only when the finger actually moves, a finger held still in the mouth keeps the last brushing volume indefinitely. Once audio.Play has been called, the source also keeps playing at volume zero forever after the finger leaves.

The class already carries a baseWidth of 640 that nothing reads. That fits a screen-space measure scaled to a reference width. I will measure the speed in screen pixels, scaled by baseWidth / Screen.width, and divided by the real time since the last measured event. The unit is then reference pixels per second, independent of resolution, camera and event rate. One alternative the code suggests is simply dividing the existing world sqrMagnitude by Time.deltaTime. That still depends on the camera, and squaring a per-second speed makes the thresholds awkward to reason about. I prefer a linear speed.

The raw per-event speed is jittery because event spacing is uneven. I will smooth it with an exponential filter whose weight is 1 - exp(-BrushSpeedSmoothing * deltaTime). The smoothing then behaves the same at any frame rate. Update already eases volume and pitch afterwards, but that easing is a fixed step rate and does not remove jitter in the target.

Several move events can arrive in the same frame, which makes deltaTime zero. In that case the helper returns without touching the stored position and time. The next event with time elapsed then measures the whole accumulated distance over the real interval, and nothing divides by zero. OnTouchBegin resets the stored screen position and time and zeroes the speed, which removes the first-move spike. OnTouchFinish also zeroes the speed and clears the brushing state.

For the mapping I keep the old proportions so the feel does not change arbitrarily. In the old code the volume became full at moveSpeed 0.1, was silenced below 0.01, and the pitch rose from 0.75 at 0.05 to 1.25 at about 0.083. The new inspector settings are FullVolumeSpeed 600, LowPitchSpeed 300 and HighPitchSpeed 500. Silence sits at a tenth of full speed, and the pitch range covers half to five sixths of it, as before. The curve is now linear in speed rather than in squared distance, which I accept as intended. At 300 reference px/s the volume target is 0.5 and the pitch is 0.75. At 400 the pitch is 1.0. Below 60 the sound is silent. FullVolumeSpeed is guarded with a small minimum so a zero in the inspector cannot produce NaN.

Under the new code, take a 1280 px wide screen and a finger moving 20 px every 1/60 s. The scale is 0.5, so the raw speed is 10 / 0.01667 = 600 reference px/s at any event rate. The smoothed value starts from zero and approaches 600 with weight 0.18 per event at this rate. After about a quarter of a second it is close to 600, giving volume near 1 and pitch 1.25. The 30 and 120 events per second cases converge to the same values.

The target computation moves into a helper that both OnTouchMove and Update use. It reads an isBrushing flag set by the existing mouth distance check, and it also checks isDone. isDone can be set from outside, since the toothbrush sets it when brushing is finished. The idle decay in Update could otherwise keep a volume alive after that. When not brushing, the targets are 0 volume and 0 pitch, exactly as the old else branch and OnTouchFinish set them.

Update gains two things. When the finger is brushing but no move has been measured for BrushIdleTime seconds, the speed decays with the same exponential rate and the targets are recomputed, so a resting finger fades out. At the end, once the target and the real volume are both zero and the source is playing, the sound is stopped. To avoid starting and stopping every event, OnTouchMove only calls audio.Play when the fresh target volume is above zero. The source then starts again when brushing becomes audible. The existing step-wise easing of pitch and volume stays as it is.

The cheek, mouth squash and paste particles depend on mouthDist and isDone, and ResetStuff on isDone. They stay as they are. prevTouchPos only fed moveSpeed, so it is replaced by the screen-space state. The class comment and the old numeric comment about moveSpeed become false and need rewriting. The public isDone flag and all existing public fields keep their names, so the scene setup and the toothbrush keep working.

A test should check the following. The target volume for a constant screen speed is the same whether moves arrive at 30, 60 or 120 per second. The first move after OnTouchBegin does not produce a spike. Two moves in one frame do not divide by zero. A resting finger inside the mouth fades to silence after BrushIdleTime and the source stops. Setting isDone while the finger rests in the mouth also drives the volume to zero.

@@ -1,8 +1,11 @@
 /*
  * Handles touches for the guinea pig toothpaste game. A touch nudges the eyes toward the finger.
- * While dragging, the distance from ToothPaste to Mouth drives the paste particles, the brush
- * sound's target volume and pitch, the cheek offsets and the mouth squash. Update eases the real
- * volume and pitch toward those targets, and ResetStuff eases the eyes, cheeks and mouth to a rest
+ * While dragging, the distance from ToothPaste to Mouth drives the paste particles, the cheek
+ * offsets and the mouth squash, and decides whether the finger is brushing. While brushing, the
+ * finger's speed in screen space per second, scaled to a baseWidth wide screen and smoothed, sets
+ * the brush sound's target volume and pitch. Update lets that speed die down while the finger
+ * rests, eases the real volume and pitch toward the targets and stops the sound once it is
+ * silent, and ResetStuff eases the eyes, cheeks and mouth to a rest
  * pose when a touch ends. The public isDone flag turns off brushing and makes the original pose
  * the rest pose.
  */
@@ -35,10 +38,41 @@
 	private float baseWidth = 640.0f;
 
 	/// <summary>
-	/// Holds the world position from the previous move event, so moveSpeed is the squared distance
-	/// moved between move events.
-	/// </summary>
-	private Vector3 prevTouchPos = Vector3.zero;
+	/// Brush speed, in pixels of a baseWidth wide screen per second, at which the brush sound
+	/// reaches full volume. Below a tenth of it the brush is silent.
+	/// </summary>
+	public float FullVolumeSpeed = 600.0f;
+
+	/// <summary>
+	/// Brush speeds, in the same units, that map to the lowest (0.75) and highest (1.25) pitch.
+	/// </summary>
+	public float LowPitchSpeed = 300.0f;
+	public float HighPitchSpeed = 500.0f;
+
+	/// <summary>
+	/// How quickly the measured brush speed follows the finger, per second. Higher values react
+	/// faster but pass more jitter from unevenly spaced move events into the sound.
+	/// </summary>
+	public float BrushSpeedSmoothing = 12.0f;
+
+	/// <summary>
+	/// Seconds without a measured move after which a finger in the mouth counts as resting and the
+	/// brush speed starts dying down.
+	/// </summary>
+	public float BrushIdleTime = 0.1f;
+
+	/// <summary>
+	/// Screen position and time of the last measured move. They are reset when a touch begins, so
+	/// a new drag is never measured against where the previous one ended.
+	/// </summary>
+	private Vector3 prevTouchScreenPos = Vector3.zero;
+	private float prevTouchTime;
+
+	/// <summary>
+	/// Smoothed brush speed, in pixels of a baseWidth wide screen per second.
+	/// </summary>
+	private float brushSpeed;
+	private bool isBrushing;
 
 	protected override void Start ()
 	{
@@ -74,10 +108,54 @@
 		EyesTransform.position = eyesRootPos - ( ( eyesRootPos - newPos ) * 0.025f );
 	}
 
+	private void ResetBrushSpeed( Vector3 screenPos )
+	{
+		screenPos.z = 0.0f;
+		prevTouchScreenPos = screenPos;
+		prevTouchTime = Time.time;
+		brushSpeed = 0.0f;
+	}
+
+	private void MeasureBrushSpeed( Vector3 screenPos )
+	{
+		screenPos.z = 0.0f;
+		float deltaTime = Time.time - prevTouchTime;
+		if( deltaTime <= 0.0f )
+		{
+			// Several moves in one frame: keep the older position so their distance adds up and is
+			// measured over the real time once the next frame's move arrives.
+			return;
+		}
+		float screenScale = baseWidth / Mathf.Max( 1.0f, ( float )Screen.width );
+		float rawSpeed = ( screenPos - prevTouchScreenPos ).magnitude * screenScale / deltaTime;
+		brushSpeed = Mathf.Lerp( brushSpeed, rawSpeed, 1.0f - Mathf.Exp( -BrushSpeedSmoothing * deltaTime ) );
+		prevTouchScreenPos = screenPos;
+		prevTouchTime = Time.time;
+	}
+
+	private void UpdateBrushSound()
+	{
+		if( !isBrushing || isDone )
+		{
+			targVolume = 0.0f;
+			targPitch = 0.0f;
+			return;
+		}
+		// With the default settings a speed of 300 gives a volume target of 0.5 and pitch 0.75,
+		// 400 gives pitch 1.0, and below 60 the volume target drops to zero, so slow drags are silent.
+		targVolume = Mathf.Clamp01( brushSpeed / Mathf.Max( FullVolumeSpeed, 0.0001f ) );
+		if( targVolume < 0.1f )
+		{
+			targVolume = 0.0f;
+		}
+		targPitch = Mathf.Lerp( 0.75f, 1.25f, Mathf.InverseLerp( LowPitchSpeed, HighPitchSpeed, brushSpeed ) );
+	}
+
 	protected override void OnTouchBegin( VirtualTouch.VTouch touch )
 	{
 		Vector3 worldPos = camera.ScreenToWorldPoint( touch.position );
 		SetEyesPos( worldPos );
+		ResetBrushSpeed( touch.position );
 		StopCoroutine( "ResetStuff" );
 	}
 
@@ -85,8 +163,7 @@
 	{
 		Vector3 worldPos = camera.ScreenToWorldPoint( touch.position );
 		SetEyesPos( worldPos );
-
-		float moveSpeed = ( prevTouchPos - worldPos ).sqrMagnitude;
+		MeasureBrushSpeed( touch.position );
 
 		Vector3 pastePos = ToothPaste.position;
 		pastePos.z = Mouth.position.z;
@@ -95,15 +172,9 @@
 		if( mouthDist < MouthRadius * MouthRadius && !isDone )
 		{
 			ToothPaste.particleSystem.emissionRate = 20.0f;
-			// With moveSpeed 0.05 the volume target is 0.5 and the pitch clamps to 0.75. Below
-			// 0.01 the volume target drops to zero, so slow drags are silent.
-			targVolume = Mathf.Clamp01( moveSpeed * 10.0f );
-			if( targVolume < 0.1f )
-			{
-				targVolume = 0.0f;
-			}
-			targPitch = Mathf.Clamp( moveSpeed * 15.0f, 0.75f, 1.25f );
-			if( !audio.isPlaying )
+			isBrushing = true;
+			UpdateBrushSound();
+			if( !audio.isPlaying && targVolume > 0.0f )
 			{
 				audio.Play();
 			}
@@ -111,8 +182,8 @@
 		else
 		{
 			ToothPaste.particleSystem.emissionRate = 0.0f;
-			targVolume = 0.0f;
-			targPitch = 0.0f;
+			isBrushing = false;
+			UpdateBrushSound();
 		}
 		Vector3 newPos = cheekLeftRootPos;
 		// mouthDist is squared. Values up to 5 leave the cheeks at rest, 10 gives 0.25, and 25 or
@@ -128,7 +199,6 @@
 		newPos = cheekRightRootPos;
 		newPos.x = Mathf.Lerp( cheekRightRootPos.x, cheekRightRootPos.x - 0.75f, pasteMoveDown );
 		CheekRight.position = newPos;
-		prevTouchPos = worldPos;
 		
 		Vector3 lerpToScale = mouthSaveScale;
 		lerpToScale.y *= 0.9f;
@@ -139,6 +209,8 @@
 	{
 		StartCoroutine( "ResetStuff" );
 		ToothPaste.particleSystem.emissionRate = 0.0f;
+		isBrushing = false;
+		brushSpeed = 0.0f;
 		targVolume = 0.0f;
 		targPitch = 0.0f;
 	}
@@ -183,6 +255,14 @@
 
 	private void Update()
 	{
+		if( isBrushing && ( Time.time - prevTouchTime ) > BrushIdleTime )
+		{
+			// The finger rests in the mouth without moving, so let the brush speed die down at the
+			// same rate it follows the finger.
+			brushSpeed *= Mathf.Exp( -BrushSpeedSmoothing * Time.deltaTime );
+			UpdateBrushSound();
+		}
+
 		if( targPitch < audio.pitch )
 		{
 			// Each frame, pitch and volume step toward their targets by brushSoundTransformSpeed
@@ -202,5 +282,11 @@
 		{
 			audio.volume = Mathf.Min( targVolume, audio.volume + ( brushSoundTransformSpeed * Time.deltaTime ) );
 		}
+
+		// Once the sound has faded out and nothing asks for it, stop it instead of playing silently.
+		if( audio.isPlaying && targVolume <= 0.0f && audio.volume <= 0.0f )
+		{
+			audio.Stop();
+		}
 	}
 }
